The carousel grows whichever item is nearest the middle of the viewport, but nothing ever brings an item to rest there. When a swipe ends, the scroll stops wherever inertia runs out, often with two half-enlarged items side by side and none at full size. That makes the carousel feel unfinished and makes it unclear which item is selected. I want an option so that, once the user lets go and the scroll has nearly stopped, the content glides until the nearest item sits centred at full size. Scenes that don't turn it on should behave exactly as they do now.

Today `Update` takes `viewportCenterX` as half the viewport's rect width. For each child it converts the child's world position into viewport local space and uses `Mathf.Abs(localPos.x - viewportCenterX)` as the distance. It then lerps width and height between the min and max values with `t = Clamp01(1 - distance / range)`. The sizing is purely a readout of where the content happens to be. The component never influences the scroll position, so the resting position is whatever the scroll rect's inertia leaves behind.

The loop already works out, for every child, how far it is from the centre. So the information needed for snapping is already there. I only need to remember the child with the smallest distance, along with its signed offset `localPos.x - viewportCenterX`, because the sign tells me which way to move. A separate pass or a second component would just repeat that work. I track `closestOffset` and a `hasClosest` flag right after `distance` is computed, and after the loop I hand the offset to a small `SnapTowards` method.

Snapping must not fight the user's finger. While someone holds the content still, the scroll rect's velocity probably decays toward zero, so velocity alone cannot tell "released" from "held". I make the component implement `IBeginDragHandler` and `IEndDragHandler` and keep an `isDragging` flag. That requires importing `UnityEngine.EventSystems`. These callbacks only arrive if the resizer sits on the same GameObject as the ScrollRect that receives the drag. The carousel adds it with `AddComponent` on the carousel object, which is probably the scroll view itself, but I still need to check that.

`SnapTowards` returns early while dragging, while `|scrollRect.velocity.x|` exceeds `snapVelocityThreshold`, or when the offset is already under half a unit. Otherwise it calls `StopMovement()` so leftover inertia doesn't pull against it. It then shifts the content by a fraction `Clamp01(snapSpeed * Time.deltaTime)` of the remaining offset. The offset is measured in viewport local units, so I turn it into a world-space vector with `viewport.TransformVector` and add it to `content.position`. That avoids assuming anything about the content's anchors or whether it is a direct child of the viewport. The result is an exponential ease that slows as it nears the centre. The moving content also feeds straight back into the sizing loop, so the centred item grows to max size as it arrives.

I considered driving the scroll through `scrollRect.velocity` instead of moving the content directly. Inertia and deceleration settings would then decide whether and how far it moves, and with inertia off it would not move at all. Moving the content directly does the same thing under any scroll rect settings.

For a worked example, take a viewport 800 wide and the nearest child at local x 450 when the swipe dies out. Today its distance is 50, t is about 0.917, it sits at roughly 391.7 by 391.7, and it stays there. With snapping on, snapSpeed 10 and a 16 ms frame, step is 0.16. The first frame shifts the content 8 units left, leaving an offset of 42, and each later frame removes 16% of what remains until it falls under 0.5. The child then sits at distance near zero and reaches the full 400 by 400. If the user grabs the content mid-glide, `isDragging` goes true and the glide stops at once.

There are edge cases. With no RectTransform children `hasClosest` stays false and nothing moves. At the ends of the list the first or last item may be unable to reach the centre unless the content has padding. The scroll rect's own bounds handling probably pulls back against the glide there, so it may settle short. I leave that to layout configuration rather than overriding movement types. The velocity check only looks at x, matching the horizontal distance this component already measures. The header comment gets a sentence about the snap behaviour so it stays accurate.

`snapToCenter` defaults to false, so existing carousels keep today's behaviour exactly. A test should pin down three things. With the option off, the content position never changes on its own. With it on and no drag in progress, a child offset by 50 ends within half a unit of the centre after enough frames. A begin-drag event halts the glide until end-drag.

@@ -2,12 +2,15 @@
  * Each frame, sets the preferred width and height of every content child that has a LayoutElement.
  * The size lies between the min and max values and depends on the child's horizontal distance from
  * a point half the viewport's width along the viewport's local x axis. Items near that point grow
- * and those farther away shrink.
+ * and those farther away shrink. When snapToCenter is on and the user is not dragging, once the
+ * horizontal scroll velocity drops below snapVelocityThreshold the content glides so that the
+ * child nearest that point ends up on it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollViewItemResizer : MonoBehaviour
+public class ScrollViewItemResizer : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public ScrollRect scrollRect;
     public RectTransform content;
@@ -18,9 +21,17 @@
     public float minHeight = 300f;
     public float range = 600f;
 
+    public bool snapToCenter = false;
+    public float snapSpeed = 10f;
+    public float snapVelocityThreshold = 50f;
+
+    private bool isDragging;
+
     void Update()
     {
         float viewportCenterX = scrollRect.viewport.rect.width * 0.5f;
+        float closestOffset = 0f;
+        bool hasClosest = false;
 
         for (int i = 0; i < content.childCount; i++)
         {
@@ -29,6 +40,11 @@
                 Vector3 worldPos = child.position;
                 Vector3 localPos = scrollRect.viewport.InverseTransformPoint(worldPos);
                 float distance = Mathf.Abs(localPos.x - viewportCenterX);
+                if (!hasClosest || distance < Mathf.Abs(closestOffset))
+                {
+                    closestOffset = localPos.x - viewportCenterX;
+                    hasClosest = true;
+                }
                 // t falls linearly from 1 at zero distance to 0 at range; for example, distance
                 // 150 with range 600 gives t 0.75, so both width and height come out at 375.
                 float t = Mathf.Clamp01(1f - distance / range);
@@ -45,6 +61,33 @@
                 Debug.Log($"{child.name} localX={localPos.x}, distance={distance}, width={newWidth}");
         }
 
+        if (snapToCenter && hasClosest)
+            SnapTowards(closestOffset);
+    }
+
+    /// <summary>
+    /// Moves the content a fraction of the way so that a child offset by the given viewport-local
+    /// x distance from the centre point approaches it, unless the user is dragging or scrolling fast.
+    /// </summary>
+    private void SnapTowards(float offset)
+    {
+        if (isDragging || Mathf.Abs(scrollRect.velocity.x) > snapVelocityThreshold) return;
+        if (Mathf.Abs(offset) < 0.5f) return;
+
+        scrollRect.StopMovement();
+        float step = Mathf.Clamp01(snapSpeed * Time.deltaTime);
+        Vector3 worldShift = scrollRect.viewport.TransformVector(new Vector3(-offset * step, 0f, 0f));
+        content.position += worldShift;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = true;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
     }
 
     /// <summary>
